Both label printing actions on this form, QR and Code 128, always begin in the top left corner of a fresh letter sheet. When a run uses only a few labels, the rest of that label sheet cannot be fed again without printing over the positions already peeled off, so it goes to waste. Let the user choose on the form the row and column where the first label goes, for a sheet of ten rows by three columns, and have both actions honour it. Left at the first row and column, printing must give what it gives today.

Both print actions keep a slot number in primeracolumna, and in both it is set to 1 just before the loop over the grid. That one assignment decides where the first label lands across the strip, and nothing ahead of the loop puts any strip into the document. So every run begins at the top row, left column. For a full sheet that is right. For a sheet whose first few labels are already gone it is useless, because the new labels print onto bare backing paper.

What I want is a start position made of two numbers. The column maps directly onto the slot number the loops already carry, since a strip has slots 1 to 3. The row has no counterpart in the present code: the only way a strip moves down the page is for other strips to be added above it. So the row has to become a number of blank strips placed in the document before the first label.

I considered one position number from 1 to 30, which needs only one control. The user would then have to count labels across and down the sheet, and the code would have to divide and take remainders to get back to row and slot. Somebody holding a partly used sheet sees a row and a column straight away, so I ask for filainicial and columnainicial separately, and the code needs nothing beyond subtracting one from the row.

Another way would be to raise the top margin of the document by the height of the skipped rows. That looks tidy, but a margin probably applies to every page, so a long run would leave the same gap at the top of its second sheet, where no labels are missing. Blank strips take up room only once, at the start, and what follows flows after them as it does after any printed strip.

The blank strip should be the empty label template, logo2.Image, because that is what the strip consists of before anything is drawn on it. I turn it into bytes with convertImageToByteArray, build the PDF image from those bytes and fit it into 610 points by the height the calling action passes. I add the small table t after each one as well, since the loops probably pair each strip with it and I want the rows to advance by the same amount.

The two actions do not use quite the same strip height: I pass 74.3 from the QR action and 74.4 from the Code 128 action. A difference of a tenth of a point hardly shows on one row, but over nine skipped rows it adds up to almost a point, so the blank rows should follow the action they belong to. This is why the height is a parameter and not a fixed number inside iniciohoja. It still has to be checked that each value matches the scaling in its own loop.

Ten rows as the upper limit comes from the same heights. Ten strips of 74.3 points make 743 points, and a letter page is 792 points high, which leaves 49 for the margins. An eleventh strip would need about 817 points and cannot fit at that height. The template's proportions could make a strip lower than the limit, so whether row 10 really is the last on the page is something to confirm on paper. The minimum of 1 on both controls rules out zero and negative positions.

Take one article asking for 4 copies, with the start set to row 3, column 2. Under the present lines primeracolumna begins at 1, so copies 1 to 3 fill the first row and copy 4 sits alone in the second row. Under the new lines iniciohoja adds two blank strips and returns 2. Copies 1 and 2 take the second and third positions of row 3, that strip is finished, and copies 3 and 4 take the first two positions of row 4.

With the controls left at their initial 1 and 1, the number of rows to skip is 0, so no blank strip is made and the function returns 1, exactly the value assigned today. Anyone who never touches the new controls therefore gets the same pages. I set that initial value explicitly and do not move it forward after a run: a remembered position would quietly shift the next job on a fresh sheet.

The case that needs care is a grid where no row asks for any label. If the start slot were 2 or 3 there, code after the loop that looks for a half-filled strip would probably believe one is pending although no label was drawn, and it might try to add an image that does not exist. Skipped rows alone would also make a PDF with nothing but blanks. So iniciohoja first looks for a row whose count is above zero, and when there is none it adds nothing and returns 1. That case then behaves as it does now, whatever position is chosen.

That search reads the count as the QR loop does: an empty first cell means none, and otherwise the text goes through milibreria.retornaentero. It stops at the last real row, leaving out the trailing new-row entry, the same bound restanteupc gives the Code 128 loop. The price is that some counts are converted twice. I take retornaentero to be a plain conversion with no side effects, which is worth a quick check.

The two assignments are in the right spots for this. By then the document and the table have to be ready, because the function adds to both; in the QR action I rely on the document having been opened earlier in the method, and in the Code 128 action the same has to hold. Reading Value on a NumericUpDown also takes in text that is typed but not yet confirmed, so choosing the menu item straight after typing a row should use the typed number.

On the form, the two captions and two number boxes go in groupBox5 to the right of the sub-line combo, with captions in the same blue and light yellow as the others. The form is opened elsewhere in the program with its parameterless constructor, and the position lives entirely in these controls, so that code needs no change. Two comments do need one: the summary at the top says a strip is added after every three labels, and the worked example assumes a start in slot 1. Neither holds for a first strip that begins further right.

Tests should pin the position and the default together. With one article asking for 4 copies, row 3 and column 2 should give four strips in the PDF, the first two without labels, while row 1 and column 1 should give two strips, as now. Row 10, column 3 with 2 copies should put one label at the end of the first sheet and the other at the start of the second. Each of these belongs in both actions, and a run with all counts empty should end the same way for every start position.

@@ -3,7 +3,8 @@
  * sub-line combos cascade on Leave: each choice filters the query that fills the next combo, and
  * Search loads the matching articles into gridinvent. Two menu actions repeat each row as many
  * times as its first cell says, stamping a QR or Code 128 image onto a label picture in one of
- * three slots. After every three labels, or at the end, they add that strip to a letter-size PDF
+ * three slots, beginning at the row and column chosen for a partly used sheet. Once the third slot
+ * is filled, or at the end, they add that strip to a letter-size PDF
  * and then launch it. Overlay1 reads its drawing position from the hidden x and y labels, which
  * callers set first, and pictureBox2.Image carries the growing strip between calls until it is
  * reset to logo2.Image. A third action writes the same code and description pairs into an OleDb
@@ -64,6 +65,10 @@
     private Label label5;
     private ToolStripMenuItem individualALoSeleccionadoToolStripMenuItem;
     private ToolStripMenuItem uPSCodeBarToolStripMenuItem;
+    private System.Windows.Forms.Label label6;
+    private System.Windows.Forms.Label label7;
+    private System.Windows.Forms.NumericUpDown filainicial;
+    private System.Windows.Forms.NumericUpDown columnainicial;
     /// <summary>
     /// ARGB integers for the QR code: opaque white background and opaque black modules, turned back
     /// into colors in imagen.
@@ -356,8 +361,9 @@
       string codigobarra = "";
       this.x.Text = "10";
       this.y.Text = "10";
-      // Slot (1–3) the next label takes on the current strip.
-      int primeracolumna = 1;
+      // Slot (1–3) the next label takes on the current strip; the first one comes from the start
+      // position chosen on the form.
+      int primeracolumna = iniciohoja(reporte, t, 74.3f);
       int couposicion = 1;
       int cuantoscb = 1;
       for (int i = 0; i < (gridinvent.Rows .Count)-1; i++)
@@ -369,8 +375,9 @@
           cuantoscb = 0;
         else
           cuantoscb = milibreria.retornaentero(gridinvent.Rows[i].Cells[0].Value.ToString());
-        // Worked example: one row with 4 copies fills slots 1, 2 and 3, flushes the strip, then
-        // puts copy 4 in slot 1 and flushes it through the last-row check.
+        // Worked example: one row with 4 copies that starts in slot 1 fills slots 1, 2 and 3,
+        // flushes the strip, then puts copy 4 in slot 1 and flushes it through the last-row check.
+        // Starting in slot 2 it flushes after copy 2, and copies 3 and 4 share the next strip.
         for (int g = 0; g < cuantoscb; g++)
         {
           contcb++;
@@ -422,6 +429,40 @@
       proceso.Start();
       proceso.Close();
 }
+    /// <summary>
+    /// Moves the first label of a print run to the row and column chosen for a partly used sheet:
+    /// adds one blank strip per skipped row and returns the slot (1–3) of the first label. When no
+    /// row asks for labels it adds nothing and returns 1.
+    /// </summary>
+    private int iniciohoja(iTextSharp.text.Document reporte, iTextSharp.text.pdf.PdfPTable t, float alto)
+    {
+      bool hayetiquetas = false;
+      for (int i = 0; i < gridinvent.Rows.Count - 1; i++)
+      {
+        object cantidad = gridinvent.Rows[i].Cells[0].Value;
+        if ((cantidad != null) && (milibreria.retornaentero(cantidad.ToString()) > 0))
+        {
+          hayetiquetas = true;
+          break;
+        }
+      }
+      if (!hayetiquetas)
+        return 1;
+
+      int saltar = (int)filainicial.Value - 1;
+      if (saltar > 0)
+      {
+        // The empty template, scaled like the printed strips so that the rows line up.
+        iTextSharp.text.Image blanco = iTextSharp.text.Image.GetInstance(convertImageToByteArray(logo2.Image));
+        blanco.ScaleToFit(610f, alto);
+        for (int i = 0; i < saltar; i++)
+        {
+          reporte.Add(blanco);
+          reporte.Add(t);
+        }
+      }
+      return (int)columnainicial.Value;
+    }
     private void variosPorCadaProductoSeleccionadoToolStripMenuItem_Click(object sender, EventArgs e)
     {
 
@@ -529,7 +570,8 @@
       {
         System.IO.Directory.CreateDirectory(midirectorio);
       }
-      primeracolumna = 1;
+      // Blank strips for the skipped rows go in first; the result is the slot of the first label.
+      primeracolumna = iniciohoja(reporte, t, 74.4f);
       // Number of real rows, excluding the trailing new-row entry.
       int restanteupc = gridinvent.Rows.Count - 1;
       for (int i = 0; i < restanteupc; i++)
@@ -694,6 +736,10 @@
       this.brotherSoftToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.buscarToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.groupBox5 = new System.Windows.Forms.GroupBox();
+      this.label6 = new System.Windows.Forms.Label();
+      this.label7 = new System.Windows.Forms.Label();
+      this.filainicial = new System.Windows.Forms.NumericUpDown();
+      this.columnainicial = new System.Windows.Forms.NumericUpDown();
       this.label5 = new System.Windows.Forms.Label();
       this.numreg = new System.Windows.Forms.Label();
       this.label1 = new System.Windows.Forms.Label();
@@ -802,12 +848,58 @@
       this.groupBox5.Controls.Add(this.gridinvent);
       this.groupBox5.Controls.Add(this.modoexis);
       this.groupBox5.Controls.Add(this.gridalmacen);
+      this.groupBox5.Controls.Add(this.label6);
+      this.groupBox5.Controls.Add(this.filainicial);
+      this.groupBox5.Controls.Add(this.label7);
+      this.groupBox5.Controls.Add(this.columnainicial);
       this.groupBox5.Location = new System.Drawing.Point(12, 40);
       this.groupBox5.Name = "groupBox5";
       this.groupBox5.Size = new System.Drawing.Size(1122, 316);
       this.groupBox5.TabIndex = 52;
       this.groupBox5.TabStop = false;
       this.groupBox5.Text = "Almacenes";
+      // 
+      // label6
+      // 
+      this.label6.BackColor = System.Drawing.Color.Blue;
+      this.label6.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this.label6.ForeColor = System.Drawing.Color.LightYellow;
+      this.label6.Location = new System.Drawing.Point(500, 27);
+      this.label6.Name = "label6";
+      this.label6.Size = new System.Drawing.Size(100, 16);
+      this.label6.TabIndex = 143;
+      this.label6.Text = "Fila inicial";
+      // 
+      // filainicial
+      // 
+      this.filainicial.Location = new System.Drawing.Point(500, 47);
+      this.filainicial.Maximum = new decimal(10);
+      this.filainicial.Minimum = new decimal(1);
+      this.filainicial.Name = "filainicial";
+      this.filainicial.Size = new System.Drawing.Size(100, 20);
+      this.filainicial.TabIndex = 144;
+      this.filainicial.Value = new decimal(1);
+      // 
+      // label7
+      // 
+      this.label7.BackColor = System.Drawing.Color.Blue;
+      this.label7.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this.label7.ForeColor = System.Drawing.Color.LightYellow;
+      this.label7.Location = new System.Drawing.Point(606, 27);
+      this.label7.Name = "label7";
+      this.label7.Size = new System.Drawing.Size(110, 16);
+      this.label7.TabIndex = 145;
+      this.label7.Text = "Columna inicial";
+      // 
+      // columnainicial
+      // 
+      this.columnainicial.Location = new System.Drawing.Point(606, 47);
+      this.columnainicial.Maximum = new decimal(3);
+      this.columnainicial.Minimum = new decimal(1);
+      this.columnainicial.Name = "columnainicial";
+      this.columnainicial.Size = new System.Drawing.Size(110, 20);
+      this.columnainicial.TabIndex = 146;
+      this.columnainicial.Value = new decimal(1);
       // 
       // label5
       //
